A stream's description says which audio codec it carries but not at what quality. A caller choosing among the streams of one video can compare containers and resolutions, but has no way to rank the audio. For example, the 3gp stream for format code 17 and the Mp4 stream for code 18 both report AAC, yet their audio quality differs a lot. Each known format code should also state its nominal audio bitrate. Video-only and unrecognised codes should report no audio bitrate, in the same way that audio-only and unknown codes already report no resolution.

Today every known format code sits in the static Defaults table as a row with a container, a resolution, an audio type and an adaptive kind. FromFormatCode finds the matching row by a linear search. When no row matches, it uses a fallback row of Unknown types. It then copies the row's values into a fresh instance that carries the download URL. Video quality is captured through Resolution, but audio is described only by its codec, AudioType. Two streams with the same codec look identical on the audio side even when one is far richer than the other.

Nothing in the class can close that gap, because the table holds no number for audio quality. A caller that wants the best-sounding stream, or the cheapest one on a mobile connection, would have to keep its own list of format codes. That duplicates the exact knowledge this class exists to hold. The resolver builds each instance through FromFormatCode from the itag it parses. Once the table carries the value, every stream the program resolves picks it up with no change to that call.

I want an integer audio bitrate in kbit/s on each row and on each instance, next to AudioType. It should be read-only, with a private setter like every other property. An integer matches how Resolution is stored and makes comparison and sorting trivial. An enum of quality levels would force callers to translate it back into something they can order.

One alternative keeps the constructor as it is and holds the bitrates in a second dictionary keyed by format code. I reject that. It splits one format's facts across two structures that can drift apart, so a new code added to Defaults could silently miss its bitrate. Putting the value in the row means the compiler rejects any row that omits it. So the private constructor gains an audioBitrate parameter placed after audioType, and every row in Defaults gains a value in that position. The constructor is private and FromFormatCode keeps its signature. The resolver's call with an int and a URL therefore compiles and behaves as before.

The values follow the usual nominal rates for these formats. Code 5 is Flash with MP3 at 64. The Mobile codes are 17 at 24 and 36 at 38. Mp4 code 18 is 96, and codes 22 and 37 are 192. The WebM codes are 43 and 44 at 128 and 45 at 192. The audio-only streams, 140 (AAC) and 171 (Vorbis), are 128 each. The video-only codes 133 to 137 carry no audio, so they get 0. That fits their AudioType.Unknown and the null they already give from AudioExtension.

FromFormatCode needs two small changes. The fallback row for an unrecognised code gets 0 for the bitrate, since nothing is known about it. The copy that is returned must pass the bitrate on from the row it found. If the copy leaves it out, every instance would report 0 and the feature would do nothing. The constructor therefore has to take it as an argument rather than leave it to a default. The comment above the lookup lists what code 999 produces, so it has to mention the 0 bitrate as well.

An example under the present lines: FromFormatCode(17, url) gives Mobile, 144, Aac, None, and FromFormatCode(18, url) gives Mp4, 360, Aac, None. On the audio side both say only Aac. Under the new lines the first also reports AudioBitrate 24 and the second 96, so a caller can tell them apart. FromFormatCode(999, url) gives Unknown, 0, Unknown, None today. Afterwards it gives the same values plus an AudioBitrate of 0.

The same ambiguity the file already notes for Resolution now applies to the bitrate. A Resolution of 0 appears both for the audio-only codes and for unknown codes. An AudioBitrate of 0 appears both for the video-only codes 133 to 137 and for unknown codes. I will say so in the property's summary and point again to AdaptiveType as the field that separates the cases. A caller might otherwise read 0 as "video-only" and be misled on an unrecognised itag.

Several comments describe what an entry holds, and they should stay true. These are the file header, which lists what the format code maps to, the class summary, which explains how video-only and audio-only streams show up, and the summary on Defaults, which says what an unknown code gets. Each should mention the bitrate. The constructor's note that all setters are private stays true, because the new property follows the same pattern. The remark that a fresh copy is returned so Defaults is never altered also stays true. The copy now carries one more value taken from the row.

Nothing else should change. The search order, the fallback types, VideoExtension, AudioExtension and DownloadUrl all behave as before. The player views read DownloadUrl from the instance they receive, and that value is set in exactly the same way, so they are unaffected. No stored format or protocol is involved. The bitrate is derived locally from the format code and never sent anywhere.

A test should pin the bitrate for each of the sixteen known codes through FromFormatCode. That way a mistyped row, or a copy that drops the value, shows up at once. It should also check that an unknown code gives AudioBitrate 0 along with its Unknown types. It should check that the video-only codes report 0 while their AdaptiveType is Video, which separates them from an unknown code with AdaptiveType None. Finally, it should call FromFormatCode twice with the same code and different URLs, and confirm that both results carry the same bitrate and their own URL.

This stays a small, self-contained addition. Each part serves the one purpose of giving every stream a comparable measure of audio quality beside its existing measure of video quality.

@@ -1,6 +1,6 @@
 /*
  * Describes one downloadable stream and maps its numeric format code to a container, resolution,
- * audio type and adaptive kind through the static Defaults table. Outside code can only get an
+ * audio type, audio bitrate and adaptive kind through the static Defaults table. Outside code can only get an
  * instance from FromFormatCode, because the constructor is private. It looks the code up, then
  * copies the entry's fields into a new instance that carries the download URL, so the shared table
  * entries never hold one. VideoExtension and AudioExtension turn the types into file extensions,
@@ -12,44 +12,46 @@
 namespace YoutubeExtractor
 {
     /// <summary>
-    /// One stream of a video. The format code fixes the container, resolution and audio; a video-only stream
-    /// has no audio extension and an audio-only one a resolution of 0.
+    /// One stream of a video. The format code fixes the container, resolution, audio type and audio bitrate;
+    /// a video-only stream has no audio extension and an audio bitrate of 0, and an audio-only one a resolution of 0.
     /// </summary>
     public class VideoInfo
     {
         /// <summary>
-        /// The known format codes; any other code gives Unknown types.
+        /// The known format codes with their nominal audio bitrate in kbit/s; any other code gives
+        /// Unknown types and an audio bitrate of 0.
         /// </summary>
         private static readonly List<VideoInfo> Defaults = new List<VideoInfo>
         {
-            new VideoInfo(5, VideoType.Flash, 240, AudioType.Mp3, AdaptiveType.None),
-            new VideoInfo(17, VideoType.Mobile, 144, AudioType.Aac, AdaptiveType.None),
-            new VideoInfo(18, VideoType.Mp4, 360, AudioType.Aac, AdaptiveType.None),
-            new VideoInfo(22, VideoType.Mp4, 720, AudioType.Aac, AdaptiveType.None),
-            new VideoInfo(36, VideoType.Mobile, 240, AudioType.Aac, AdaptiveType.None),
-            new VideoInfo(37, VideoType.Mp4, 1080, AudioType.Aac, AdaptiveType.None),
-            new VideoInfo(43, VideoType.WebM, 360, AudioType.Vorbis, AdaptiveType.None),
-            new VideoInfo(44, VideoType.WebM, 480, AudioType.Vorbis, AdaptiveType.None),
-            new VideoInfo(45, VideoType.WebM, 720, AudioType.Vorbis, AdaptiveType.None),
-            new VideoInfo(133, VideoType.Mp4, 240, AudioType.Unknown, AdaptiveType.Video),
-            new VideoInfo(134, VideoType.Mp4, 360, AudioType.Unknown, AdaptiveType.Video),
-            new VideoInfo(135, VideoType.Mp4, 480, AudioType.Unknown, AdaptiveType.Video),
-            new VideoInfo(136, VideoType.Mp4, 720, AudioType.Unknown, AdaptiveType.Video),
-            new VideoInfo(137, VideoType.Mp4, 1080, AudioType.Unknown, AdaptiveType.Video),
-            new VideoInfo(140, VideoType.Mp4, 0, AudioType.Aac, AdaptiveType.Audio),
-            new VideoInfo(171, VideoType.WebM, 0, AudioType.Vorbis, AdaptiveType.Audio)
+            new VideoInfo(5, VideoType.Flash, 240, AudioType.Mp3, 64, AdaptiveType.None),
+            new VideoInfo(17, VideoType.Mobile, 144, AudioType.Aac, 24, AdaptiveType.None),
+            new VideoInfo(18, VideoType.Mp4, 360, AudioType.Aac, 96, AdaptiveType.None),
+            new VideoInfo(22, VideoType.Mp4, 720, AudioType.Aac, 192, AdaptiveType.None),
+            new VideoInfo(36, VideoType.Mobile, 240, AudioType.Aac, 38, AdaptiveType.None),
+            new VideoInfo(37, VideoType.Mp4, 1080, AudioType.Aac, 192, AdaptiveType.None),
+            new VideoInfo(43, VideoType.WebM, 360, AudioType.Vorbis, 128, AdaptiveType.None),
+            new VideoInfo(44, VideoType.WebM, 480, AudioType.Vorbis, 128, AdaptiveType.None),
+            new VideoInfo(45, VideoType.WebM, 720, AudioType.Vorbis, 192, AdaptiveType.None),
+            new VideoInfo(133, VideoType.Mp4, 240, AudioType.Unknown, 0, AdaptiveType.Video),
+            new VideoInfo(134, VideoType.Mp4, 360, AudioType.Unknown, 0, AdaptiveType.Video),
+            new VideoInfo(135, VideoType.Mp4, 480, AudioType.Unknown, 0, AdaptiveType.Video),
+            new VideoInfo(136, VideoType.Mp4, 720, AudioType.Unknown, 0, AdaptiveType.Video),
+            new VideoInfo(137, VideoType.Mp4, 1080, AudioType.Unknown, 0, AdaptiveType.Video),
+            new VideoInfo(140, VideoType.Mp4, 0, AudioType.Aac, 128, AdaptiveType.Audio),
+            new VideoInfo(171, VideoType.WebM, 0, AudioType.Vorbis, 128, AdaptiveType.Audio)
         };
 
         /// <summary>
         /// All properties have private setters, so an instance cannot change after FromFormatCode
         /// returns it.
         /// </summary>
-        private VideoInfo(int formatCode, VideoType videoType, int resolution, AudioType audioType, AdaptiveType adaptiveType)
+        private VideoInfo(int formatCode, VideoType videoType, int resolution, AudioType audioType, int audioBitrate, AdaptiveType adaptiveType)
         {
             FormatCode = formatCode;
             VideoType = videoType;
             Resolution = resolution;
             AudioType = audioType;
+            AudioBitrate = audioBitrate;
             AdaptiveType = adaptiveType;
         }
 
@@ -57,12 +59,12 @@
         {
             // A linear search of the table: code 22 finds the Mp4, 720, Aac entry. Code 999
             // matches nothing, so the fallback is built with VideoType.Unknown, resolution 0,
-            // AudioType.Unknown and AdaptiveType.None.
+            // AudioType.Unknown, audio bitrate 0 and AdaptiveType.None.
             var known = Defaults.FirstOrDefault(x => x.FormatCode == formatCode)
-                ?? new VideoInfo(formatCode, VideoType.Unknown, 0, AudioType.Unknown, AdaptiveType.None);
+                ?? new VideoInfo(formatCode, VideoType.Unknown, 0, AudioType.Unknown, 0, AdaptiveType.None);
             // A fresh copy is returned rather than the table entry, so setting DownloadUrl never
             // alters Defaults and later calls with the same code.
-            return new VideoInfo(formatCode, known.VideoType, known.Resolution, known.AudioType, known.AdaptiveType) { DownloadUrl = downloadUrl };
+            return new VideoInfo(formatCode, known.VideoType, known.Resolution, known.AudioType, known.AudioBitrate, known.AdaptiveType) { DownloadUrl = downloadUrl };
         }
 
         public int FormatCode { get; private set; }
@@ -73,6 +75,11 @@
         /// </summary>
         public int Resolution { get; private set; }
         public AudioType AudioType { get; private set; }
+        /// <summary>
+        /// Nominal audio bitrate in kbit/s. 0 appears for the video-only codes 133 to 137 and for
+        /// every unknown code, so like Resolution it only tells these apart together with AdaptiveType.
+        /// </summary>
+        public int AudioBitrate { get; private set; }
         public AdaptiveType AdaptiveType { get; private set; }
         public string DownloadUrl { get; private set; }
 
